The yield-model tests only ever look at a plane facing due south at a 31° tilt. Orientation is one of the main inputs to the model, yet nothing checks how azimuth changes the hourly irradiance or the plant's yield. A broken or inverted azimuth convention would pass every test today.

Please add coverage for plane orientation:
- the sun should sit east of south in the morning and west of it in the afternoon;
- east- and west-facing planes should favour their own half of the day;
- an east-facing plant should yield less than a south-facing one.

The tests call the compiled yield model through its .NET wrappers in four places: calendar and sun position, plane-of-array irradiance, the inverter chain, and the full PVSizeYieldCalculation. Every call that describes the plane passes the same tail of arguments. There is a latitude of 37.4, a mounting code, then 31, then 180, then 0. This holds for the lambda that calls GT_SolarTambCalculation and for the InputSystem call inside the yield lambda.

The only thing any test varies is the mounting: 1 against 3 in the tracking test, and the transformer flags in the yield test. So the 31 and 180 are constants, and the tests never learn what they do.

Those two numbers are very probably tilt and azimuth. The sun-position check supports this reading. It asserts an azimuth of 180 for the sun at solar noon on 21 June, where the comment says "sun due south", so 180 means south in the same convention. An orientation input that the suite never varies is a real gap. If the azimuth were ignored, read in the wrong units, or mirrored east for west, every assertion in the file would still hold. The fixed plane would still beat nothing at night, the tracker would still beat the fixed plane, and the yields would still fall in their ranges.

I want three layers of orientation checks, matching the three layers the file already tests.

The first is the sun itself. The calendar test pins only the noon position: altitude 73.45 and azimuth 180 for month 6, day 21, hour 12 at latitude 40, with the fifth argument 0. I will call GT_SolarPosition the same way with the hour set to 9 and to 15. Probably that fourth argument is the solar hour, as the noon comment suggests. Then the morning sun must report an azimuth below 180 and the afternoon sun one above 180. A spherical sun-position formula is symmetric about solar noon, so the two altitudes should agree, and the two azimuths should add up to 360, both to six decimals, the precision the file already uses for the noon azimuth. Under the present checks only the 180 at noon is fixed. A model that reported azimuth measured from north the other way round would still give 180 there. The 9 h and 15 h pair catches that.

The second layer is plane-of-array irradiance. The tracking test builds its matrices through a lambda that hard-codes 31 and 180. I will move that call into a private helper taking the mounting, tilt and azimuth. The tracking test then calls it with 31 and 180 exactly as before, so its results do not change.

A second small helper sums a range of hour columns over all twelve months. The new test compares three planes: east at 90, south at 180 and west at 270, all fixed mounting at 31°. The existing night check treats hours 0–4 and 20–23 as dark, which leaves daylight in columns 5 to 19, balanced around 12. So I compare hours 5–11 against 13–19 and leave column 12 out as noon itself. An east-facing plane must collect more in the morning block, and a west-facing plane more in the afternoon block.

The irradiance depends only on geometry and the monthly Gh, not on temperature. So east and west should mirror each other, and their yearly totals should agree closely. I allow 1 % rather than demanding equality, because the model may use a sky or clearness split that is not perfectly mirrored hour by hour. At 37.4°N with a 31° tilt, the south-facing plane must beat both over the year. Together these checks are what an inverted or ignored azimuth would fail. Ignoring azimuth would make all three equal. Mirroring the convention would leave south unchanged but swap the morning and afternoon blocks.

I will also repeat the night-darkness loop for the east and west planes. Turning the plane must not create light at midnight, and an azimuth bug that shifted the hour axis would show up there.

The third layer is the full yield calculation. The yield test builds its inputs inside a Func<bool, MWStructArray> lambda that fixes 180 in the InputSystem call. A second test needs the same inputs with another azimuth. Copying the whole GenerateInputs expression would duplicate the module, inverter, sizing and transformer wiring. I will turn the lambda into a private static method taking the transformer flag and the azimuth. The existing test then calls it with false and true at 180. That gives exactly the inputs it builds today, so every current assertion keeps its meaning and none is loosened. The comment explaining what differs between runs moves with the code and now also names the azimuth.

The new yield test runs a south plant at 180 and an east plant at 90, both without a transformer. It asserts that the east plant's YearEnergyAC and YearYr are lower. For both, the module, sizing and inverter are the same 10 kWp. I also repeat the check that the twelve monthly AC energies add up to the yearly figure for the east run. That keeps the bookkeeping invariant honest for a configuration the suite has not run before.

I keep the SF_MCRLoading assertion at the start of the new yield test as well. xUnit does not order tests, so the new test may be the first to touch the full model, and the existing test checks the runtime before running it.

I considered turning the tracking test into a Theory over azimuths, or passing orientation through InlineData. The wrapper calls need MWNumericArray conversions, and the assertions differ per orientation. The morning and afternoon comparison runs opposite ways for east and west, and south is compared against both. Spelling the three planes out in one Fact reads more clearly than parameterising over cases that assert different things. I also considered varying tilt. Tilt effects depend on latitude and season in ways I cannot bound as cleanly from these monthly arrays, whereas azimuth has the simple east/west mirror. So tilt stays a helper parameter with 31 in every call for now.

The header comment lists what the file covers. I will add plane orientation to that list and say that plane inputs now go through shared helpers. The Gh and temperature arrays, the module and inverter fixtures, the inverter chain test and every existing assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Calls the compiled MATLAB yield model directly through its .NET wrappers. It covers calendar and
  * sun position, plane-of-array irradiance, the inverter chain from operating points to AC power,
- * and the full PVSizeYieldCalculation. One shared CreateInputs builds the input structs from
- * monthly site arrays and a small test module and inverter. Wrapper methods take MWArray values,
+ * and the full PVSizeYieldCalculation, including how the plane's azimuth shifts irradiance and
+ * yield. One shared CreateInputs builds the input structs from monthly site arrays and a small
+ * test module and inverter, and shared helpers vary the plane's orientation. Wrapper methods take MWArray values,
  * and those given an int first argument receive it as the number of outputs to return.
  */
 using System;
@@ -49,6 +50,35 @@
             return ((MWNumericArray)value).ToScalarDouble();
         }
 
+        private static double[,] PlaneOfArray(SystemWeatherFunctions functions, int mounting, double tilt, double azimuth)
+        {
+            // After the site arrays come latitude, mounting, tilt and azimuth (180 faces south, as
+            // the sun position reports it at noon), then the 0 every test passes.
+            return Matrix(functions.GT_SolarTambCalculation((MWNumericArray)Gh, (MWNumericArray)TempMin,
+                (MWNumericArray)TempMax, (MWNumericArray)37.4, (MWNumericArray)mounting, (MWNumericArray)tilt, (MWNumericArray)azimuth, (MWNumericArray)0));
+        }
+
+        private static double HourSum(double[,] plane, int firstHour, int lastHour)
+        {
+            // Sums the hour columns firstHour to lastHour, both included, over all twelve months.
+            double sum = 0;
+            for (int m = 0; m < 12; m++)
+                for (int h = firstHour; h <= lastHour; h++)
+                    sum += plane[m, h];
+            return sum;
+        }
+
+        private static MWStructArray Calculate(bool transformer, double azimuth)
+        {
+            // Runs differ only in the sizing flags, the transformer struct and the plane azimuth.
+            // Either way, 10 modules × 2 strings × 2 inverters of the 250 module make 10 kWp.
+            MWStructArray inputs = Inputs.GenerateInputs(Inputs.InputDirectories("AllFiles", "ModuleDatabase.dat"),
+                Inputs.InputSystem(Gh, TempMin, TempMax, 37.4, 1, 31, azimuth, 0), Module(), Inverter(),
+                Inputs.InputSizing(10, 2, 2, transformer ? 1 : 0, 1, transformer ? 2 : 0, transformer ? 1 : 0, transformer ? 1 : 0),
+                transformer ? Inputs.InputTransformer("T", 230, 20000, 10, 180, 40, 3, 2) : Inputs.InputTransformerLVMV());
+            return (MWStructArray)new PVSizeYieldCalculator().PVSizeYieldCalculation(inputs);
+        }
+
         [Fact]
         public void CalendarAndSunPositionThroughTheWrapper()
         {
@@ -60,6 +90,14 @@
             MWArray[] position = functions.GT_SolarPosition(2, (MWNumericArray)6, (MWNumericArray)21, (MWNumericArray)12, (MWNumericArray)0, (MWNumericArray)40);
             Assert.Equal(73.45, Scalar(position[0]), 1);
             Assert.Equal(180, Scalar(position[1]), 6);
+            // Three hours either side of noon the sun stands equally high, east of south in the
+            // morning and west of it in the afternoon, so the two azimuths add up to 360.
+            MWArray[] morning = functions.GT_SolarPosition(2, (MWNumericArray)6, (MWNumericArray)21, (MWNumericArray)9, (MWNumericArray)0, (MWNumericArray)40);
+            MWArray[] afternoon = functions.GT_SolarPosition(2, (MWNumericArray)6, (MWNumericArray)21, (MWNumericArray)15, (MWNumericArray)0, (MWNumericArray)40);
+            Assert.True(Scalar(morning[1]) < 180);
+            Assert.True(Scalar(afternoon[1]) > 180);
+            Assert.Equal(Scalar(morning[0]), Scalar(afternoon[0]), 6);
+            Assert.Equal(360, Scalar(morning[1]) + Scalar(afternoon[1]), 6);
             // A missing required input is MATLAB's error, not a default.
             Assert.Contains("Not enough input arguments", Assert.Throws<MWException>(() => functions.GT_SolarPosition((MWNumericArray)6)).Message);
         }
@@ -68,8 +106,7 @@
         public void TrackingGetsMoreIrradianceThanFixedAndNightsStayDark()
         {
             SystemWeatherFunctions functions = new SystemWeatherFunctions();
-            Func<int, double[,]> plane = mounting => Matrix(functions.GT_SolarTambCalculation((MWNumericArray)Gh, (MWNumericArray)TempMin,
-                (MWNumericArray)TempMax, (MWNumericArray)37.4, (MWNumericArray)mounting, (MWNumericArray)31, (MWNumericArray)180, (MWNumericArray)0));
+            Func<int, double[,]> plane = mounting => PlaneOfArray(functions, mounting, 31, 180);
             // fixedPlane uses mounting 1 and dualAxis uses 3. Each result has a row per month and
             // a column per hour.
             double[,] fixedPlane = plane(1), dualAxis = plane(3);
@@ -79,6 +116,29 @@
             // Summer above winter, and nothing at night (hours 0-4 and 20-23 of solar time).
             Assert.True(Enumerable.Range(0, 24).Sum(h => fixedPlane[6, h]) > Enumerable.Range(0, 24).Sum(h => fixedPlane[11, h]));
             foreach (double[,] g in new[] { fixedPlane, dualAxis })
+                for (int m = 0; m < 12; m++)
+                    foreach (int h in new[] { 0, 1, 2, 3, 4, 20, 21, 22, 23 })
+                        Assert.Equal(0, g[m, h]);
+        }
+
+        [Fact]
+        public void PlaneAzimuthFavoursTheHoursItFaces()
+        {
+            SystemWeatherFunctions functions = new SystemWeatherFunctions();
+            // Fixed planes at 31° tilt facing east (90), south (180) and west (270).
+            double[,] east = PlaneOfArray(functions, 1, 31, 90), south = PlaneOfArray(functions, 1, 31, 180), west = PlaneOfArray(functions, 1, 31, 270);
+
+            // East catches more before solar noon (hours 5-11) than after it (hours 13-19), and
+            // west the reverse.
+            Assert.True(HourSum(east, 5, 11) > HourSum(east, 13, 19));
+            Assert.True(HourSum(west, 13, 19) > HourSum(west, 5, 11));
+            // East and west mirror each other about noon, so their yearly totals agree within 1 %.
+            Assert.InRange(HourSum(east, 0, 23) / HourSum(west, 0, 23), 0.99, 1.01);
+            // At 37°N the south-facing plane collects more over the year than either.
+            Assert.True(HourSum(south, 0, 23) > HourSum(east, 0, 23));
+            Assert.True(HourSum(south, 0, 23) > HourSum(west, 0, 23));
+            // Turning the plane changes daylight only: nights stay dark.
+            foreach (double[,] g in new[] { east, west })
                 for (int m = 0; m < 12; m++)
                     foreach (int h in new[] { 0, 1, 2, 3, 4, 20, 21, 22, 23 })
                         Assert.Equal(0, g[m, h]);
@@ -132,17 +192,8 @@
         {
             // SF_MCRLoading must report 1 before the full model is run.
             Assert.Equal(1, Scalar(new SubFunctions().SF_MCRLoading()));
-            Func<bool, MWStructArray> calculate = transformer =>
-            {
-                // The two runs differ only in the sizing flags and the transformer struct. Either
-                // way, 10 modules × 2 strings × 2 inverters of the 250 module make 10 kWp.
-                MWStructArray inputs = Inputs.GenerateInputs(Inputs.InputDirectories("AllFiles", "ModuleDatabase.dat"),
-                    Inputs.InputSystem(Gh, TempMin, TempMax, 37.4, 1, 31, 180, 0), Module(), Inverter(),
-                    Inputs.InputSizing(10, 2, 2, transformer ? 1 : 0, 1, transformer ? 2 : 0, transformer ? 1 : 0, transformer ? 1 : 0),
-                    transformer ? Inputs.InputTransformer("T", 230, 20000, 10, 180, 40, 3, 2) : Inputs.InputTransformerLVMV());
-                return (MWStructArray)new PVSizeYieldCalculator().PVSizeYieldCalculation(inputs);
-            };
-            MWStructArray without = calculate(false), with = calculate(true);
+            // Both runs face south; they differ only in the transformer.
+            MWStructArray without = Calculate(false, 180), with = Calculate(true, 180);
 
             // 10 kWp at a sunny 37°N site: plausible yearly yields, summer above winter.
             Assert.Equal(new[] { 1, 12 }, without["MonthEnergyAC"].Dimensions);
@@ -162,5 +213,19 @@
             Assert.Equal(Scalar(without["YearEnergyAC"]), Scalar(with["YearEnergyAC"]), 6);
             Assert.True(Scalar(with["YearYf"]) < Scalar(without["YearYf"]));
         }
+
+        [Fact]
+        public void EastFacingPlantYieldsLessThanSouthFacing()
+        {
+            // SF_MCRLoading must report 1 before the full model is run.
+            Assert.Equal(1, Scalar(new SubFunctions().SF_MCRLoading()));
+            // The same 10 kWp plant without a transformer, once facing south and once east.
+            MWStructArray south = Calculate(false, 180), east = Calculate(false, 90);
+
+            Assert.True(Scalar(east["YearEnergyAC"]) < Scalar(south["YearEnergyAC"]));
+            Assert.True(Scalar(east["YearYr"]) < Scalar(south["YearYr"]));
+            // Monthly AC energy still adds up to the yearly figure for the turned plane.
+            Assert.Equal(Matrix(east["MonthEnergyAC"]).Cast<double>().Sum(), Scalar(east["YearEnergyAC"]), 6);
+        }
     }
 }
